The center fish are fixed at three. Every map must contain exactly the six anchors FishPos_1, FishPos_2_1, FishPos_2_2, FishPos_3_1, FishPos_3_2 and FishPos_3_3. If one is missing, loading fails and no fish appears. Asking for more than three fish sends the extra fish to an anchor that does not exist.

Instead, each map should decide how many fish it supports from the anchors it contains, and fish counts above that should be capped. Two smaller problems should also go: anchors from an earlier map stay in the scene, and loading the same map center a second time breaks.

The manager holds three arrays of anchors, one for each supported fish count. Init fills them with six hard-coded Find calls on the map center and detaches each anchor to the scene root. UpdateCenterFishes uses an if/else chain over counts 1, 2 and 3 to pick one of those arrays. GetNextFishCenterTransform uses the same chain and returns null once the list holds three fish. So the limit of three fish exists in four places, and nothing in the map has any say in it.

Several real faults follow from this. Init never checks a Find result. If a map lacks, say, FishPos_2_1, the line that sets `fishPos.parent = null` throws a NullReferenceException. Init then stops before it destroys the previous map's fish and before it creates the first fish. A map meant for a single fish cannot be built without also carrying the two- and three-fish anchors.

At the other end, SetFishCount does not limit its growth loop. With three fish already listed, a request for four calls GetNextFishCenterTransform, gets null, and passes that null to CenterFish.MoveTo. When a fish arrives, UpdateCenterFishes finds a count of four, picks no array and leaves every fish where it is. The star count that GS_Game passes is probably never above three today, but nothing in this class enforces that.

There are also two lifetime problems in Init. The anchors are detached with `parent = null`, so they are no longer children of the map. When the map is torn down and another loads, the old anchors stay at the scene root for good, and each load leaves six more. The reverse case is also broken. If OnMapLoaded is called again with the same BallCenter, the anchors are no longer under it, so the first Find returns null and Init throws.

I want a single data structure in place of the three arrays. It will be a list of anchor arrays in which the entry at n − 1 holds the anchors for n fish. Filling it is then a naming convention, not a fixed list. FishPos_1 is the single-fish layout and is required for any fish at all. After it come FishPos_2_1 to FishPos_2_2, then FishPos_3_1 to FishPos_3_3, and so on. Reading stops at the first count whose set is incomplete. Existing maps that carry all six anchors produce exactly the three layouts they produce today. A map that also carries FishPos_4_1 to FishPos_4_4 gets a fourth layout without any code change.

Keeping the three named arrays and just adding null checks would fix the crash. It would not remove the fixed ceiling, and it would keep four copies of the same if/else chain. A dictionary keyed by count would also work, but counts are contiguous from one, and reading stops at the first gap, so a list indexed by count − 1 is simpler and makes "how many fish can this map hold" simply the list's Count.

The indexing is uniform, so UpdateCenterFishes collapses to one bounds check. A count below one or above the number of layouts leaves positions alone, as an unsupported count does today. Otherwise fish i goes to anchor i of the matching layout. GetNextFishCenterTransform becomes: if one more fish than today has a layout, return that layout's last anchor, otherwise null. For one fish that is still FishPos_2_2, so I keep its doc example and change only the sentence about three or more fish.

SetFishCount caps the requested count at the number of layouts before it compares against the list, so the growth loop can no longer reach a null destination. The cap has one side effect. Before Init has read any anchors the layout list is empty, so a growth request at that point adds nothing. Today such a request reads the still-empty anchor arrays and hands MoveTo a null destination, and any fish created that way are destroyed a moment later when Init runs. Dropping that request loses nothing and avoids a null move. Shrinking is untouched, because the cap only ever lowers the target, and the shrink path still keeps fish 0.

For lifetime, I record which BallCenter the current layouts came from. When Init sees the same center again, it keeps the layouts it already has, since their anchors were detached and cannot be found under that center. When the center differs, it destroys every anchor of the old layouts first and then reads the new ones. The anchor check must use Unity's overloaded null comparison. If the whole scene was unloaded, the old anchors are already destroyed, and touching `.gameObject` on them would throw, so destroyed ones are skipped. Comparing centers also uses Unity equality, so a destroyed old center does not match a live new one.

A map without FishPos_1 now yields no layouts. Init still destroys the previous map's fish, but it creates no first fish, because CreateFirstCenterFish would index an empty layout list. SetFishCount then caps growth at zero, and UpdateCenterFishes does nothing, so such a map simply has no center fish, with no crash. Anchors of an incomplete layout set are not detached. They stay children of the center and go away with it.

Two examples. Take a map with only FishPos_1, followed by SetFishCount(3). Today Init throws at FishPos_2_1, the list stays empty, and the call then creates three fish: the first swims to FishPos_1 and the other two to null destinations. With the new code the map has one layout, Init creates Fish1 on FishPos_1, the target is capped to one, and nothing more happens. Now take a map with all anchors up to FishPos_4_4 and four fish requested from one. Today the fourth fish gets null and the arrival layout never applies. With the new code the destinations are FishPos_2_2, FishPos_3_3 and FishPos_4_4, and each arrival snaps all listed fish onto the layout for the current count.

CreateFirstCenterFish now reads the single-fish anchor from the first layout. The comment about all six anchor names being required becomes false and is replaced. The file header's "up to three" wording also changes to describe the naming convention. OnFishMovedToCenter, HasSwimmingFish and the calls that GS_Result relies on (GetFish, CenterFishMoveToStar, DeleteFish) are unaffected. Apart from OnFishMovedToCenter, which reaches the anchors only through UpdateCenterFishes, each of them works only on the fish list, never on the anchors.

Tests should pin down these points:
- Layout discovery stops at the first incomplete count. For example, FishPos_3_2 missing gives two layouts, even if FishPos_4_x exists.
- A map with the standard six anchors still places one, two and three fish exactly as before.
- SetFishCount above the layout count creates only as many fish as there are layouts.
- Reloading the same center keeps working.
- Switching centers leaves none of the old anchors in the scene.

@@ -1,6 +1,8 @@
 /*
- * Keeps up to three center fish around the loaded map's center and places them on named anchor
- * transforms. A static instance, set while enabled, lets static calls change the fish count. Extra
+ * Keeps center fish around the loaded map's center and places them on named anchor transforms. The
+ * map decides how many fish fit: FishPos_1 holds one fish, and FishPos_N_1 to FishPos_N_N hold N
+ * fish, read for N = 2, 3 and up until the first incomplete set. A static instance, set while
+ * enabled, lets static calls change the fish count. Extra
  * fish are destroyed from the end of the list, and new ones spawn at score bar stars and swim in
  * with CenterFish.MoveTo. Each arrival snaps all fish to the layout for the current count.
  * OnMapLoaded must come first, because Init reads the anchors from the map center it supplies.
@@ -14,9 +16,12 @@
 
     private BallCenter mMapCenter;
 
-    Transform[] m_CenterFishTrans_1 = new Transform[1];
-    Transform[] m_CenterFishTrans_2 = new Transform[2];
-    Transform[] m_CenterFishTrans_3 = new Transform[3];
+    // mLayouts[n - 1] holds the anchors for n fish, with fish i on anchor i. Its Count is the most
+    // fish the loaded map can hold.
+    List<Transform[]> mLayouts = new List<Transform[]>();
+
+    // The center the layouts were read from. Its anchors are detached, so it cannot be read again.
+    BallCenter mLayoutCenter = null;
 
     List<CenterFish> mFishList = new List<CenterFish>();
 
@@ -50,34 +55,16 @@
     }
 
     void Init() {
-        Transform fishPos = mMapCenter.transform.Find("FishPos_1");
-        // Each anchor is detached to the scene root, keeping its world pose apart from the
-        // center's hierarchy. All six anchor names must exist under the center.
-        fishPos.parent = null;
-        m_CenterFishTrans_1[0] = fishPos;
-
-        fishPos = mMapCenter.transform.Find("FishPos_2_1");
-        fishPos.parent = null;
-        m_CenterFishTrans_2[0] = fishPos;
-
-        fishPos = mMapCenter.transform.Find("FishPos_2_2");
-        fishPos.parent = null;
-        m_CenterFishTrans_2[1] = fishPos;
-        
-        fishPos = mMapCenter.transform.Find("FishPos_3_1");
-        fishPos.parent = null;
-        m_CenterFishTrans_3[0] = fishPos;
-
-        fishPos = mMapCenter.transform.Find("FishPos_3_2");
-        fishPos.parent = null;
-        m_CenterFishTrans_3[1] = fishPos;
-
-        fishPos = mMapCenter.transform.Find("FishPos_3_3");
-        fishPos.parent = null;
-        m_CenterFishTrans_3[2] = fishPos;   
+        // The same center again keeps the layouts already read from it. A new center replaces them,
+        // and the old anchors, which no longer belong to any map, are destroyed.
+        if (mMapCenter != mLayoutCenter) {
+            DestroyLayouts();
+            ReadLayouts(mMapCenter.transform);
+            mLayoutCenter = mMapCenter;
+        }
 
         // Fish from an earlier map are destroyed, so each Init ends with exactly one fish on the
-        // single-fish anchor.
+        // single-fish anchor, or with none if the map has no FishPos_1.
         if (mFishList.Count > 0) {
             foreach (CenterFish fish in mFishList)
                 Destroy(fish.gameObject);
@@ -85,7 +72,54 @@
             mFishList.Clear();
         }
 
-        CreateFirstCenterFish();
+        if (mLayouts.Count > 0)
+            CreateFirstCenterFish();
+    }
+
+    /// <summary>
+    /// Reads FishPos_1 as the one-fish layout, then FishPos_N_1 to FishPos_N_N for N = 2, 3 and up.
+    /// Reading stops at the first missing anchor, and that incomplete set is left on the center.
+    /// </summary>
+    void ReadLayouts(Transform centerTrans) {
+        Transform single = centerTrans.Find("FishPos_1");
+        if (single == null)
+            return;
+
+        AddLayout(new Transform[] { single });
+
+        for (int count = 2; ; count++) {
+            Transform[] anchors = new Transform[count];
+
+            for (int i = 0; i < count; i++) {
+                anchors[i] = centerTrans.Find("FishPos_" + count + "_" + (i + 1));
+                if (anchors[i] == null)
+                    return;
+            }
+
+            AddLayout(anchors);
+        }
+    }
+
+    void AddLayout(Transform[] anchors) {
+        // Each anchor is detached to the scene root, keeping its world pose apart from the
+        // center's hierarchy.
+        foreach (Transform anchor in anchors)
+            anchor.parent = null;
+
+        mLayouts.Add(anchors);
+    }
+
+    void DestroyLayouts() {
+        foreach (Transform[] anchors in mLayouts) {
+            foreach (Transform anchor in anchors) {
+                // Anchors already destroyed with their scene are skipped.
+                if (anchor != null)
+                    Destroy(anchor.gameObject);
+            }
+        }
+
+        mLayouts.Clear();
+        mLayoutCenter = null;
     }
 
     void CreateFirstCenterFish() {
@@ -97,7 +131,7 @@
         
         mFishList.Add(fish);
 
-        SetFishTransform(fishObj, m_CenterFishTrans_1[0]);
+        SetFishTransform(fishObj, m_Layouts_First());
     }
 
     void SetFishTransform(GameObject fishObj, Transform toTrans) {
@@ -106,47 +140,45 @@
         fishObj.transform.localScale = toTrans.localScale;
     }
 
+    Transform m_Layouts_First() {
+        return mLayouts[0][0];
+    }
+
     public void UpdateCenterFishes(object param) {
-        Transform[] posArray = null;
-
-        // The count picks the layout: 1, 2 or 3 fish use the matching anchor array, with fish i on
-        // anchor i. Any other count leaves positions alone.
-        if (mFishList.Count == 1)
-            posArray = m_CenterFishTrans_1;
-
-        else if (mFishList.Count == 2)
-            posArray = m_CenterFishTrans_2;
-
-        else if (mFishList.Count == 3)
-            posArray = m_CenterFishTrans_3;
-
-        if (posArray != null) {
-            for (int i = 0; i < mFishList.Count; i++) {
-                SetFishTransform(mFishList[i].gameObject, posArray[i]);
-            }
+        // The count picks the layout: n fish use the n-fish anchors, with fish i on anchor i. A
+        // count the map has no layout for leaves positions alone.
+        int count = mFishList.Count;
+        if (count < 1 || count > mLayouts.Count)
+            return;
+
+        Transform[] posArray = mLayouts[count - 1];
+
+        for (int i = 0; i < count; i++) {
+            SetFishTransform(mFishList[i].gameObject, posArray[i]);
         }
     }
 
     /// <summary>
     /// Returns the last anchor of the layout the list will have after one more fish. For example, 1
-    /// fish returns FishPos_2_2, and 3 or more fish return null.
+    /// fish returns FishPos_2_2. When the map has no layout for one more fish, it returns null.
     /// </summary>
     Transform GetNextFishCenterTransform() {
-        if (mFishList.Count == 0)
-           return m_CenterFishTrans_1[0];
-        
-        else if (mFishList.Count == 1)
-           return m_CenterFishTrans_2[1];
-
-        else if (mFishList.Count == 2)
-           return m_CenterFishTrans_3[2];
-
-        return null;
+        int nextCount = mFishList.Count + 1;
+        if (nextCount > mLayouts.Count)
+            return null;
+
+        return mLayouts[nextCount - 1][nextCount - 1];
     }
 
     static public void SetFishCount(int fishCount) {
         if (mInstance == null)
             return;
+
+        // More fish than the map has layouts for would have no anchor to swim to, so the target is
+        // cut to the largest layout. Before Init has read the anchors there are none, and nothing
+        // is added.
+        if (fishCount > mInstance.mLayouts.Count)
+            fishCount = mInstance.mLayouts.Count;
 
         // Shrinking keeps at least one fish. For example, 3 fish and a target of 0 give
         // deleteCount 3, cut to 2, leaving fish 0. The index check also never removes element 0.
